The TreatSourceLibrariesAsGlls toggle changes two things about source libraries: which platforms they can be built on, and the display name. Each of these members checks the toggle for itself, and the two checks are written in opposite senses. To learn what a source library is in either state, a maintainer has to piece the answer together from separate branches, and any further toggled rule would add another. We want each state of the toggle described once, in one place. Buildable platforms, display names and the moment at which the toggle takes effect must stay exactly as they are.

The toggle stands for one decision: a source library is either treated as a G Library or it is not. The present code spreads that decision over two members. `IsBuildableOnPlatform` tests `IsTreatSourceLibrariesAsGllsEnabled` and puts the G Library case first, while `ComponentSubtypeDisplayName` tests its negation and puts the G Library case second. Both are correct, but neither tells the reader that the other exists.

The cost shows when somebody wants to know what the toggle does or wants to extend it. They have to find each branch, notice that the senses are reversed, and combine the matching halves in their head. A third rule that depends on the toggle would need another `if` and `else`, and nothing would prompt its author to keep it in step with the other two. I want to turn this around, so that each state of the toggle owns its complete set of rules and the members only ask the current set.

I therefore introduce a small private nested class, `LibraryRules`, with two static instances. `_sourceLibraryRules` describes the state with the toggle off, and `_gllRules` describes the state with it on. A private property, `CurrentRules`, becomes the only place that reads the toggle. The two public overrides keep their signatures, so callers should have nothing to adapt.

The two states are not symmetrical for buildable platforms, and the design has to respect that. With the toggle on, the answer is a plain comparison with the host platform. With the toggle off, the answer comes from `base.IsBuildableOnPlatform`, whose logic I should not copy or guess at. A rule set that holds only a list of platforms could not express "ask the base class" unless the absence of a list has a meaning. So `LibraryRules.IsBuildableOnPlatform` returns a `bool?`, where null means that the rule set has no opinion, and the override falls back to the base call with `??`.

Take a platform name whose local name equals `FpgaPlatform`, with the toggle on. The present code compares that local name with `HostPlatform` and returns false, although FPGA is in the whitelist. Under the new code, `_gllRules` holds a list with `HostPlatform` as its only entry, `Contains` returns false, and `??` passes that false through without calling the base class. A local name equal to `HostPlatform` gives true both before and after.

Take the same FPGA name with the toggle off. The present code goes straight to the base class. In the new code, `_sourceLibraryRules` has a null platform list, so the null-conditional call yields null and the base class is asked with the same `platformName`. The distinction between false and null is what keeps these two cases apart, so I put a comment at the `??` expression that says when the base class decides.

The comparison itself must not shift. Today it is `==` on two strings, which is ordinal and case-sensitive, and `Contains` on a sequence of strings uses the default equality, which behaves the same way. Only `LocalName` is compared, so the `XName` namespace is still ignored, and I move the comment that says so next to the comparison. A null `platformName` also behaves as it does now. With the toggle on, reading `LocalName` throws a `NullReferenceException`. With it off, the argument of the null-conditional call is never evaluated, so the null goes on to the base class untouched.

The display name needs care because the rule sets are static. If the constructor took a finished string, the label would be read once, when the class is initialised, and kept from then on. Today the getter reads `LocalizedStrings` on every access, and resource text of this kind probably follows the current UI culture. I pass a `Func<string>` instead, so the lookup still happens on each read. With the toggle off the result is `SourceLibraryComponentSubtype_DisplayName`, and with it on the result is `LibraryComponentSubtype_DisplayName`, as before.

The same reasoning applies to the toggle. Choosing a rule set in a static field or in the constructor would look tidier, but it would freeze the state at that moment, whereas the present members check the toggle on every call. `CurrentRules` is a computed property for that reason, and a toggle that changes during a session takes effect on the next call, just as it does now.

I considered two simpler alternatives. Putting both branches in the same sense would remove the reversed test but leave the rules scattered. Two subclasses, one for each state, would separate the rules completely, but whatever creates this object would then have to choose between them, and the class is sealed and public. Private rule sets give the same separation without any change visible from outside.

I leave `_supportedPlatforms` and `SupportedPlatformsWhitelist` alone. The whitelist does not depend on the toggle, and narrowing it to the host platform while the toggle is on would be a change of behaviour, since the base class reads it. The class summary also needs attention: it speaks of the source target subtype, although the class is about source libraries, and it does not mention that some of its answers depend on the toggle. I correct both points there, and the header comment gains a sentence saying where the toggled rules are kept.

Tests should pin down both states. With the toggle on, the host platform is buildable, while real-time, FPGA and Vireo are not, and a host local name in some other namespace is still accepted. With the toggle off, the result for each platform should equal what the base class gives. The display name should be checked in both states, and one test should flip the toggle on a single instance and read both members again, because that would catch a rule set or a label that had been captured too early.

@@ -4,8 +4,12 @@
  * platforms are whitelisted: host, real-time, FPGA and Vireo. When the TreatSourceLibrariesAsGlls
  * toggle is on, the subtype behaves like a G Library for building and naming. Only the host
  * platform is then buildable, and the display name becomes the generic library label.
+ * Each state of the toggle has its own LibraryRules instance, which holds everything that the
+ * toggle changes.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.Dfir;
@@ -18,7 +22,8 @@
 namespace NationalInstruments.MocCommon.Components.Compiler
 {
     /// <summary>
-    /// Semantic properties for the source target component subtype.
+    /// Semantic properties for the source library component subtype. The buildable platforms and the
+    /// display name depend on the TreatSourceLibrariesAsGlls toggle.
     /// </summary>
     public sealed class SourceLibraryComponentSubtypeSemanticProperties : BuildableComponentSubtypeSemanticPropertiesBase
     {
@@ -44,25 +49,30 @@
                 ComponentSubtypePlatformTypeConstants.VireoPlatform
             };
 
+        // Toggle off: the source library label, and the base class decides what is buildable.
+        private static readonly LibraryRules _sourceLibraryRules = new LibraryRules(
+            () => LocalizedStrings.SourceLibraryComponentSubtype_DisplayName,
+            buildablePlatforms: null);
+
+        // Toggle on: the same generic library label the G Library shows when the C library subtype
+        // is disabled. Just the host platform is buildable, even though three other platforms are
+        // whitelisted.
+        private static readonly LibraryRules _gllRules = new LibraryRules(
+            () => LocalizedStrings.LibraryComponentSubtype_DisplayName,
+            buildablePlatforms: new[] { ComponentSubtypePlatformTypeConstants.HostPlatform });
+
+        // The toggle is read on every access, so a change takes effect with the next call.
+        private static LibraryRules CurrentRules =>
+            ComponentEditorFeatureToggles.IsTreatSourceLibrariesAsGllsEnabled ? _gllRules : _sourceLibraryRules;
+
         /// <inheritdoc />
         protected override IEnumerable<string> SupportedPlatformsWhitelist => _supportedPlatforms;
 
         /// <inheritdoc />
         public override bool IsBuildableOnPlatform(XName platformName)
         {
-            // Treat source libraries as GLLs if the Feature Toggle is on
-            if (ComponentEditorFeatureToggles.IsTreatSourceLibrariesAsGllsEnabled)
-            {
-                // Only the local name is compared, so the XName namespace is ignored. While the
-                // toggle is on, just the host platform qualifies, even though three other
-                // platforms are whitelisted.
-                return platformName.LocalName == ComponentSubtypePlatformTypeConstants.HostPlatform;
-            }
-            else
-            {
-                // With the toggle off, the base class makes the decision.
-                return base.IsBuildableOnPlatform(platformName);
-            }
+            // The base class makes the decision when the current rules do not.
+            return CurrentRules.IsBuildableOnPlatform(platformName) ?? base.IsBuildableOnPlatform(platformName);
         }
 
         /// <inheritdoc />
@@ -86,24 +96,32 @@
         }
 
         /// <inheritdoc />
-        public override string ComponentSubtypeDisplayName
-        {
-            get
-            {
-                if (!ComponentEditorFeatureToggles.IsTreatSourceLibrariesAsGllsEnabled)
-                {
-                    // Toggle off: the source library label. Toggle on: the same generic library
-                    // label the G Library shows when the C library subtype is disabled.
-                    return LocalizedStrings.SourceLibraryComponentSubtype_DisplayName;
-                }
-                else
-                {
-                    return LocalizedStrings.LibraryComponentSubtype_DisplayName;
-                }
-            }
-        }
+        public override string ComponentSubtypeDisplayName => CurrentRules.DisplayName;
 
         /// <inheritdoc />
         public override string ComponentSubtypeIdentifier => SourceLibraryComponentSubtype.Identifier;
+
+        /// <summary>
+        /// Everything that differs between the two states of the TreatSourceLibrariesAsGlls toggle.
+        /// </summary>
+        private sealed class LibraryRules
+        {
+            private readonly Func<string> _getDisplayName;
+            private readonly IEnumerable<string> _buildablePlatforms;
+
+            public LibraryRules(Func<string> getDisplayName, IEnumerable<string> buildablePlatforms)
+            {
+                _getDisplayName = getDisplayName;
+                _buildablePlatforms = buildablePlatforms;
+            }
+
+            // Looked up on every read, so that the label is never captured in a static field.
+            public string DisplayName => _getDisplayName();
+
+            // Only the local name is compared, so the XName namespace is ignored. The result is
+            // null when these rules list no platforms and leave the decision to the base class.
+            public bool? IsBuildableOnPlatform(XName platformName) =>
+                _buildablePlatforms?.Contains(platformName.LocalName);
+        }
     }
 }
